In a debugger, a TIFF directory shows only its type name, so every field has to be expanded to judge its state. Show a short one-line summary with size, sample layout, and strip, sub-directory and custom value counts, making an array that disagrees with its count obvious.

TiffDirectory is a sealed holder of public fields with nothing that tells a debugger how to present it. A watch window or a list of directories therefore shows the bare type name for each one. The awkward part is that counts and their arrays are separate fields: CustomValueCount sits beside CustomValues, and nothing in those declarations ties the two together. When they drift apart, the only way to notice is to open the object and compare them by hand.

I want a debugger display attribute backed by a private property. Overriding ToString would also fill the watch window, but it would change the text any existing string conversion produces, and this need is purely diagnostic. Writing log lines from the constructor would be worse: other code fills the fields later, so a message at that point would describe a directory that is still mostly empty. A private property leaves the public fields alone and adds nothing to construction.

Each count is printed next to the length of its array. With CustomValueCount at 2 and CustomValues null, the debugger gives just the type name today; the summary will end in "custom values 2/null". With the same count and an array of ten elements it will end in "custom values 2/10". I report the pair without calling it an error, because an array longer than its count may well be legitimate spare capacity. Strip offsets and strip byte counts are both set against StripCount, so it is clear when only one of them has been filled.

The null case matters most, since a summary that throws on a half-filled directory would be useless exactly when it is needed; the length is read only after a null check. The property only reads fields, so inspecting an object cannot alter it. The header comment claims the constructor is the only behavior, so it has to mention the summary. A test should pin the null and non-null forms for each pair.

@@ -1,12 +1,17 @@
 /*
  * Holds the fields of one TIFF image directory as plain public fields that other code reads and
  * writes: dimensions, tiling, sample layout, compression, photometric mode, resolution, strip
- * locations, sub-directory offsets, YCbCr settings, ink names and custom values. The only behavior
+ * locations, sub-directory offsets, YCbCr settings, ink names and custom values. Apart from a
+ * private one-line summary for the debugger, the only behavior
  * is the constructor. It allocates the fixed-size arrays and gives the scalar fields starting
  * values inside a state-driven loop. State variables in that loop decide which assignment runs
  * next.
  */
+using System;
+using System.Diagnostics;
+
 namespace IronPdf.Extensions {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     internal sealed class TiffDirectory {
         public int[] FieldsSet;
         public int ImageWidth;
@@ -67,6 +72,22 @@
         public string InkNames;
         public int CustomValueCount;
         public seyqxn[] CustomValues;
+        /// <summary>
+        /// Text shown by the debugger. Each count is followed by the length of its array, or by
+        /// null when the array has not been filled.
+        /// </summary>
+        private string DebugSummary {
+            get {
+                return string.Format(
+                    "{0}x{1}, {2}x{3} bit, strip offsets {4}, strip byte counts {5}, sub-directories {6}, custom values {7}",
+                    ImageWidth, ImageLength, SamplesPerPixel, BitsPerSample,
+                    CountAndLength(StripCount, StripOffset), CountAndLength(StripCount, StripByteCount),
+                    CountAndLength(SubIfdCount, SubIfd), CountAndLength(CustomValueCount, CustomValues));
+            }
+        }
+        private static string CountAndLength(int count, Array values) {
+            return count + "/" + (values == null ? "null" : values.Length.ToString());
+        }
         public TiffDirectory() {
             // Each array length comes from a seyvvw.vgnykc call. PageNumber, HalftoneHints and
             // YCbCrSubsampling all request their size with the same argument.
